The alignment tests prove less than they appear to. Only one planned corner position is checked, the three-camera plan only counts marks, three cameras are never taken through the reading path without a manual correction, and the measurement path only counts results. The grid test also repeats the scale and reading setup by hand. Wanted: every corner's planned position checked, three-camera plans held to the same rules as four-camera ones, three-camera readings and measurement results checked for the planned spacing, and a check that a reading offset shared by every camera leaves the spacing intact.

The file covers two halves of the alignment flow: planning, where `AlignOrderV1`/`AlignOrderV2` turn a board's marks into camera views and `MarkPosition` grids, and reading, where `AlignMarks` turns per-camera `MarkResults` into a mark grid through `MakeAlignResults` or `MakeMeasurementResults`. Each half has a happy-path case, but the checks in them are narrow.

On the planning side, `AlignOrderV2_PlansOneViewPerMark` checks the row count of `MarkPosition[0, 0]` and one cell, `[0, 1]`, at (140, -115). The board from `BoardParams` is 300 by 250 with marks 10 in from each corner. So the centred position of a mark at x = 10 is -140, at x = 290 it is 140, at y = 10 it is -115 and at y = 240 it is 115. The edge case in the same file already confirms that a mark at x = 10 plans to X = -140. Three of the four corners are never looked at, and neither is the column count. A transposition or a sign slip on rows would pass today.

`AlignOrderV1_PlansViewsForThreeCameras` only adds up `v.Count` and expects 4. It does not apply the rule the V2 test holds every view to, that a view is centred on its mark (`m.X == v.AveX`). `CameraCount` accepts three or four for V2 as well, judging by the refusal test's name and messages, yet V2 is never planned with three cameras.

On the reading side, `AlignMarks_TurnsCameraReadingsIntoMarkGrid` builds its own `AlignMarks`, sets every `CameraScale` by hand and walks the views itself. That is exactly what `scaledMarks` and `readViews` further down were written for. The deviations are at most 0.011 in size, so any difference between two of them is under 0.02, and `Math.Round(dx, 1)` gives 280.0 however they are applied. The test checks one cell for a single result and two of the four edge distances.

`AlignMarks_MeasurementResultsHoldEveryMark` counts one result per cell and nothing more. The only three-camera reading case goes through a manual correction, so a plain three-camera run through `MakeAlignResults` is not covered.

I want the planning test to cover all four cells. A nested loop over `[r, c]` with the expected X taken from {-140, 140} by column and Y from {-115, 115} by row covers every corner. It includes the existing `[0, 1]` check of (140, -115), so nothing gets looser, and I add `GetLength(1)` equal to 2 next to the existing row count. The `Message` check stays as it is. I only know the format of the one line it already asserts, and I will not guess the others.

For V1 with three cameras I keep the mark count and add the centring assertion inside the same walk over the views. Next to it goes a V2 three-camera test. It uses the same board and origins spread over the table like the ones the manual-reading test uses, (50, -320), (50, 0) and (50, 320), with `CsPitch` 1.0. It checks that the 2 by 2 plan still comes out, with `[1, 1]` at (140, 115), that every view is centred on its mark, and that the four marks are spread over `A1Info` to `A3Info`. The planned mark positions come from the board and not the cameras, so they should probably match the four-camera plan.

The grid test becomes a user of `scaledMarks` and `readViews`. The counter `n` over `dev` moves into the lambda passed to `readViews`. It keeps the same order, camera by camera and view by view, so each mark view gets the same reading as before. After the readings I assert `n` is 4, which ties the reading loop back to the four planned marks. Instead of checking only `g[0, 0]`, every cell must hold a single result. Besides the existing `dx` and `dy`, I check the bottom row's X spacing and the right column's Y spacing, both at the same one-decimal rounding.

A new case makes every mark reading (0.3, -0.3) and asserts all four spacings are 280.0 and 230.0 at one decimal. This is the property that matters in production: a bias shared by all cameras must not stretch the board. The size is chosen to be visible after rounding. If one camera's offset were applied with the wrong sign or not at all, a spacing would come out near 280.3 or 280.6 and round away from 280.0. The present small deviations cannot show that.

For three cameras through the plain reading path, the manual argument is the open question. The V2 tests pass `new MarkResults[0, 0]`, while the manual-correction test hands V1 a 2 by 3 grid of empty `MarkResults` sized to the view rows and columns. Hard-coding a size would tie the test to one plan. Instead I add a small helper that walks the planned views, takes the largest `ViewRowNo + 1` and `ViewColNo + 1`, and fills a grid of that size with empty `MarkResults`. Views with no view number, which the manual test mentions for scale views, presumably carry a negative number and cannot raise the maximum. If there were no views the grid would be 0 by 0 and the fill loop would not run, so there is no division by a zero column count.

With that helper, the three-camera reading case plans V1 on `BoardParams` with the same origins and `CsPitch`. It reads every mark at (0, 0) through `readViews` and calls `MakeAlignResults` with the empty manual grid. It expects one result per cell and the same 280 and 230 spacings. I leave `MeasureScaleOrigin` at its default so this case differs from the manual one in exactly the way it should: no correction and the ordinary scale path.

The measurement test gets the same spacing checks after its existing per-cell `Assert.Single` loop. With every reading at (0, 0), `MakeMeasurementResults` should probably report the marks in the same board frame as the alignment results. If so, the top row's X spacing is 280.0 and the left column's Y spacing is 230.0. If it reported raw camera readings instead, both differences would be near zero and the check would fail loudly, which is the point of sharpening it.

Nothing outside the test file changes. `BoardParams` and `PlannedOrder` keep their signatures and results, so the line-scan tests that reuse `BoardParams` get the same parameters. Every call I add except `Math.Max` is one the file already makes in the same form: the `AlignOrderV1`/`V2` setters, `MakeAlignPositions`, `MarkPosition`, the `A*Info` lists, `CameraViewInfo.Count`, `AveX`, `ViewRowNo`, `ViewColNo`, `MarkInfo.X`, `AlignMarks.MakeAlignResults`, `MakeMeasurementResults`, `MarkResults` indexing, and `Math.Round` from `System`. No check is dropped: the single-cell assertion becomes an every-cell one, and the two original distances stay at the same rounding.

What the new cases pin down is that the plan puts each of the four corners where the board's geometry says. Three-camera plans, V1 and V2, keep one centred view per mark. Readings from three or four cameras land in a grid with one result per mark and the board's planned spacing. A reading offset shared by every camera does not change that spacing.

@@ -41,8 +41,16 @@
             AlignOrderV2 order = PlannedOrder();
 
             Assert.Equal(2, order.MarkPosition[0, 0].GetLength(0));
-            Assert.Equal(140.0, order.MarkPosition[0, 0][0, 1].X, 6);
-            Assert.Equal(-115.0, order.MarkPosition[0, 0][0, 1].Y, 6);
+            Assert.Equal(2, order.MarkPosition[0, 0].GetLength(1));
+            // the board is centred on the table, so each corner mark sits 140 and 115 off its centre
+            double[] xs = { -140.0, 140.0 };
+            double[] ys = { -115.0, 115.0 };
+            for (int r = 0; r < 2; r++)
+                for (int c = 0; c < 2; c++)
+                {
+                    Assert.Equal(xs[c], order.MarkPosition[0, 0][r, c].X, 6);
+                    Assert.Equal(ys[r], order.MarkPosition[0, 0][r, c].Y, 6);
+                }
             int marks = 0;
             foreach (List<CameraViewInfo> cam in new[] { order.A1Info, order.A2Info, order.A3Info, order.A4Info })
                 foreach (CameraViewInfo v in cam)
@@ -84,7 +92,39 @@
             int marks = 0;
             foreach (List<CameraViewInfo> cam in new[] { order.A1Info, order.A2Info, order.A3Info })
                 foreach (CameraViewInfo v in cam)
+                {
                     marks += v.Count;
+                    // each view is centred on its mark, as with four cameras
+                    foreach (MarkInfo m in v)
+                        Assert.Equal(m.X, v.AveX, 6);
+                }
+            Assert.Equal(4, marks);
+        }
+
+        [Fact]
+        public void AlignOrderV2_PlansViewsForThreeCameras()
+        {
+            AlignOrderV2 order = new AlignOrderV2();
+            order.CameraCount = 3;
+            order.Params = BoardParams();
+            order.A1Origin = new OblelorPointD(50, -320);
+            order.A2Origin = new OblelorPointD(50, 0);
+            order.A3Origin = new OblelorPointD(50, 320);
+            order.CsPitch = 1.0;
+            order.MakeAlignPositions(20, 20);
+
+            // the planned marks depend on the board, not on how many cameras read them
+            Assert.Equal(2, order.MarkPosition[0, 0].GetLength(0));
+            Assert.Equal(140.0, order.MarkPosition[0, 0][1, 1].X, 6);
+            Assert.Equal(115.0, order.MarkPosition[0, 0][1, 1].Y, 6);
+            int marks = 0;
+            foreach (List<CameraViewInfo> cam in new[] { order.A1Info, order.A2Info, order.A3Info })
+                foreach (CameraViewInfo v in cam)
+                    foreach (MarkInfo m in v)
+                    {
+                        marks++;
+                        Assert.Equal(m.X, v.AveX, 6);
+                    }
             Assert.Equal(4, marks);
         }
 
@@ -125,35 +165,41 @@
         public void AlignMarks_TurnsCameraReadingsIntoMarkGrid()
         {
             AlignOrderV2 order = PlannedOrder();
-            AlignMarks marks = new AlignMarks();
-            foreach (CameraScale cs in new[] { marks.A1CameraScale, marks.A2CameraScale, marks.A3CameraScale, marks.A4CameraScale })
-            {
-                cs.SetScalePitch(1.0, 700);
-                cs.SetDefault();
-            }
-            // per camera: the two scale-mark readings 1.0 apart, then one reading per mark view
+            AlignMarks marks = scaledMarks();
+            // one small deviation per mark view, taken camera by camera in view order
             double[] dev = { 0.011, -0.007, 0.004, 0.009 };
             int n = 0;
-            List<CameraViewInfo>[] cams = { order.A1Info, order.A2Info, order.A3Info, order.A4Info };
-            for (int ch = 0; ch < 4; ch++)
-            {
-                int refs = 0;
-                foreach (CameraViewInfo v in cams[ch])
-                {
-                    // a view with no mark at AveX 0 is a parked camera and takes no reading
-                    if (v.Count == 0 && v.AveX != 0) marks.Add(ch, reading(refs++ % 2, 0.0));
-                    else if (0 < v.Count) { marks.Add(ch, reading(dev[n], -dev[n])); n++; }
-                }
-            }
+            readViews(marks, new[] { order.A1Info, order.A2Info, order.A3Info, order.A4Info },
+                ch => { MarkResults r = reading(dev[n], -dev[n]); n++; return r; });
+            Assert.Equal(4, n);
             marks.MakeAlignResults(order, new MarkResults[0, 0], null);
 
             MarkResults[,] g = marks.MarkResults[0, 0];
-            Assert.Single(g[0, 0]);
+            foreach (MarkResults m in g)
+                Assert.Single(m);
             // distances between marks are the planned distances plus the reading deviations
             double dx = g[0, 1][0].X - g[0, 0][0].X;
             double dy = g[1, 0][0].Y - g[0, 0][0].Y;
             Assert.Equal(280.0, Math.Round(dx, 1));
             Assert.Equal(230.0, Math.Round(dy, 1));
+            Assert.Equal(280.0, Math.Round(g[1, 1][0].X - g[1, 0][0].X, 1));
+            Assert.Equal(230.0, Math.Round(g[1, 1][0].Y - g[0, 1][0].Y, 1));
+        }
+
+        [Fact]
+        public void AlignMarks_ReadingOffsetSharedByEveryCameraKeepsMarkDistances()
+        {
+            // every camera reads its mark 0.3 off in both axes; a shared offset must not stretch the board
+            AlignOrderV2 order = PlannedOrder();
+            AlignMarks marks = scaledMarks();
+            readViews(marks, new[] { order.A1Info, order.A2Info, order.A3Info, order.A4Info }, ch => reading(0.3, -0.3));
+            marks.MakeAlignResults(order, new MarkResults[0, 0], null);
+
+            MarkResults[,] g = marks.MarkResults[0, 0];
+            Assert.Equal(280.0, Math.Round(g[0, 1][0].X - g[0, 0][0].X, 1));
+            Assert.Equal(280.0, Math.Round(g[1, 1][0].X - g[1, 0][0].X, 1));
+            Assert.Equal(230.0, Math.Round(g[1, 0][0].Y - g[0, 0][0].Y, 1));
+            Assert.Equal(230.0, Math.Round(g[1, 1][0].Y - g[0, 1][0].Y, 1));
         }
 
         /// <summary>AlignMarks with every camera's scale taken as 1.0 over 700</summary>
@@ -182,6 +228,21 @@
             }
         }
 
+        /// <summary>An empty manual reading for every planned view, sized by the largest view row and column</summary>
+        private static MarkResults[,] noManualReadings(List<CameraViewInfo>[] cams)
+        {
+            int rows = 0, cols = 0;
+            foreach (List<CameraViewInfo> cam in cams)
+                foreach (CameraViewInfo v in cam)
+                {
+                    rows = Math.Max(rows, v.ViewRowNo + 1);
+                    cols = Math.Max(cols, v.ViewColNo + 1);
+                }
+            MarkResults[,] manual = new MarkResults[rows, cols];
+            for (int i = 0; i < manual.Length; i++) manual[i / cols, i % cols] = new MarkResults();
+            return manual;
+        }
+
         [Fact]
         public void AlignMarks_MeasurementResultsHoldEveryMark()
         {
@@ -190,8 +251,12 @@
             readViews(marks, new[] { order.A1Info, order.A2Info, order.A3Info, order.A4Info }, ch => reading(0.0, 0.0));
             marks.MakeMeasurementResults(order, null);
 
-            foreach (MarkResults m in marks.MarkResults[0, 0])
+            MarkResults[,] g = marks.MarkResults[0, 0];
+            foreach (MarkResults m in g)
                 Assert.Single(m);
+            // marks read dead on their views lie at the planned distances
+            Assert.Equal(280.0, Math.Round(g[0, 1][0].X - g[0, 0][0].X, 1));
+            Assert.Equal(230.0, Math.Round(g[1, 0][0].Y - g[0, 0][0].Y, 1));
         }
 
         [Fact]
@@ -229,6 +294,33 @@
         }
 
         [Fact]
+        public void AlignMarks_TurnsThreeCameraReadingsIntoMarkGrid()
+        {
+            AlignOrderV1 order = new AlignOrderV1();
+            order.CameraCount = 3;
+            order.Params = BoardParams();
+            order.A1Origin = new OblelorPointD(50, -320);
+            order.A2Origin = new OblelorPointD(50, 0);
+            order.A3Origin = new OblelorPointD(50, 320);
+            order.CsPitch = 1.0;
+            order.MakeAlignPositions(20, 20);
+
+            List<CameraViewInfo>[] cams = { order.A1Info, order.A2Info, order.A3Info };
+            AlignMarks marks = scaledMarks();
+            readViews(marks, cams, ch => reading(0.0, 0.0));
+            marks.MakeAlignResults(order, noManualReadings(cams), null);
+
+            // three cameras still give one result per mark at the planned distances
+            MarkResults[,] g = marks.MarkResults[0, 0];
+            foreach (MarkResults m in g)
+                Assert.Single(m);
+            Assert.Equal(280.0, Math.Round(g[0, 1][0].X - g[0, 0][0].X, 1));
+            Assert.Equal(280.0, Math.Round(g[1, 1][0].X - g[1, 0][0].X, 1));
+            Assert.Equal(230.0, Math.Round(g[1, 0][0].Y - g[0, 0][0].Y, 1));
+            Assert.Equal(230.0, Math.Round(g[1, 1][0].Y - g[0, 1][0].Y, 1));
+        }
+
+        [Fact]
         public void AlignParams_BarcodeOfAZoneWithoutHolesIsLeftEmpty()
         {
             AlignHoleInfo[,] info = { { new AlignHoleInfo(), new AlignHoleInfo() } };
